When a drag ends, the content coasts on its own momentum and rests wherever that runs out, so lists and paged panels often stop with an item cut in half. We want an optional spacing between resting points, settable in the inspector and from code. When it is set, a released drag should settle on the nearest point to where it was heading, and both ends of the range must stay reachable. A new drag takes over at once, but a plain tap must not strand content between points. Other code should be told when content settles. With no spacing set, scrolling behaves as it does now.

Today the end of a drag does very little. OnDragEnd sets m_Released, and from then on Update asks the Scroller for the next position with that flag. The comment there says the velocity is zeroed once its squared magnitude drops under Threshold. Where the content is at that moment depends only on where the drag let go and how fast its last frame was, and nothing relates it to the size of the items inside. That suits a free map, but it is awkward for a list of tiles or a set of pages.

The feature needs three things: a description of where the content may rest, a choice of one such place when a drag ends, and a motion that gets there. For the first I use a single number, m_SnapInterval, with a stop at every multiple of it along the scroll axis. ResetScroll puts the content at Vector2.zero, so zero is already this class's natural origin, and multiples work for positive and negative positions alike. That matters because a horizontal area probably runs into negative values; I know that StoryHud negates GetValue to get a content position.

Zero is the default and means no stops. CanSnap requires an interval above zero and ShouldBeScrollable, so an area that never sets the interval takes the same path through OnDragEnd and Update as now. The interval is a public property as well as a serialized field, because panels that build their tiles at run time probably know the spacing only after layout. The setter floors negative values at zero.

Choosing the stop by rounding the current position would feel wrong, since a quick flick that has covered little distance would spring back. I look 0.25 seconds ahead at the drag's speed instead. Take a vertical area whose range is 0 to 700 with an interval of 300, released at 200 after a frame that moved 12 units in 0.016 s. The velocity is 750 and the projected position is 387.5, which is 87.5 from 300 and 212.5 from 600, so the content settles on 300. Under the present lines the same release gives the Scroller a velocity of (0,750) and the content rests wherever that fades.

The far end needs care. In that same range 700 is no multiple of 300, and plain rounding at 690 would pull the content back to 600, hiding the last strip for good. So GetNearestStop takes the multiples on either side, 600 and 900, passes both through ClampPosition, and only then compares distances. The 900 becomes 700, which is 10 away against 90, and the end wins. An overscrolled position such as 760 also gives 700, because the clamped upper neighbour now lies behind it and its signed distance is negative.

For the motion I considered reusing ScrollTo, which already moves the content to a given position. It stops tweens and sets the velocity to zero first, though, so a flick would visibly lose its speed before easing off again. Mathf.SmoothDamp takes the current speed as an input and carries it on, needs no tween component, and can be interrupted on any frame by clearing one flag. Update therefore runs UpdateSnap while m_Snapping is set and returns before consulting the Scroller, so the two never compete for the anchor.

SmoothDamp has one trait to guard against. If the starting speed points away from the target, it swings outwards before coming back. At the end of an area built without overflow, that would push the content past its bound. SetSnapTarget compares the direction to the stop with the speed and drops the speed when they disagree. For example, a slow release at 100 with a velocity of 20 projects to 105, which is nearest to 0; the distance is -100, the product with 20 is negative, and the motion starts from rest towards 0.

I keep the drag speed in m_SnapVelocity instead of reading it back from the Scroller. This class only ever assigns the Scroller's velocity in the places I am working on, and the Scroller may well alter it between frames. OnDragHold already computes the figure, so storing the component along the scroll axis costs one line. It divides by Time.deltaTime, which is zero when the time scale is zero, so in that case I store zero instead of a non-finite speed that would spoil the projection. What the Scroller receives in that situation is unchanged.

Interruptions decide whether this feels right. A drag clears the snap in OnDragHold and takes the content from where it is. ScrollTo and ResetScroll clear it too, since each sets a position of its own that a leftover snap would undo on the next Update. ScrollTo still goes to the clamped position it is given and is not rounded to a stop, because callers pass positions they have worked out themselves.

A tap is different. The header says a tap stops tweens and momentum, and the obvious extension is to stop a snap as well. But a press released without a drag would then leave the content frozen between two stops, with nothing to restart the motion. The settle is brief, with a smoothing time of 0.12 seconds, so I let it finish and leave interruption to the drag. The tap may reset m_Released meanwhile, which is harmless because the Scroller is not asked until the snap is over. This is a deliberate exception, so the header comment states it.

Bounds can change while the content is settling. I know that ComboFolder and TilePanel call OnContentResized, and that method builds a new Scroller with new bounds. A target chosen under the old ones could lie outside the new range. RefreshSnap picks the nearest stop to the old target again, or abandons the snap if the content no longer needs scrolling. The interval setter uses the same method, and since it returns at once when no snap is running, setting the interval before Awake is safe.

The end of a snap is also where other code will want a hook, for instance to mark the current page. OnSnapped is raised with the resting position after the anchor has been placed exactly on the stop, once the remaining distance is 0.5 or less. It also fires when a drag ends with the content already on its stop, so every completed settle is reported. I clear the snap before raising any event, so that a listener that starts a new scroll does not have it cancelled behind its back. The existing movement events keep firing on the way, because the motion still goes through UpdatePosition.

Reading one axis out of a vector is already written out in ClampPosition and again in GetScrollData, and the snap needs it in four more spots. I put it in a small GetAxis and use it in those two methods as well. The results there are the same: x for a horizontal area and y otherwise. Writing along the axis stays as it is, since the snap reaches that only through ClampPosition and the existing float overload of UpdatePosition.

Tests should pin down the stop choice first: with a range of 0 to 700 and an interval of 300, positions 640, 690, 760 and -50 should give 600, 700, 700 and 0, along with mirrored horizontal cases. They should then check that an interval of zero never starts a snap, that a drag or ResetScroll during one ends it without raising OnSnapped, that a tap does not end it, and that shrinking the content midway settles inside the new bounds. It still has to be checked that the Scroller leaves an in-range position alone when released with zero velocity, which it probably does.

@@ -5,6 +5,12 @@
  * next position and, when it changes, raises both events with the new absolute value and its
  * delta. The Scroller measures bounds when it is built, so OnContentResized must be called after
  * the content changes size.
+ *
+ * With a snap interval above zero, stops lie at every multiple of the interval along the scroll
+ * axis and at both ends of the range. A drag end then picks the stop nearest to where the drag was
+ * heading, and Update eases the anchor onto it instead of asking the Scroller. A tap does not halt
+ * that motion, as a press without a drag would leave the content between stops; a new drag,
+ * ScrollTo or ResetScroll does.
  */
 using System;
 using UnityEngine;
@@ -14,6 +20,11 @@
 {
     private const float MaxDuration = 2f;
     private const float LerpSpeed = 512f;
+    // A drag end looks this many seconds ahead, at the drag's speed, to choose a stop.
+    private const float SnapLookAhead = 0.25f;
+    private const float SnapSmoothTime = 0.12f;
+    // Within this distance the content is placed exactly on its stop.
+    private const float SnapTolerance = 0.5f;
 
     [SerializeField]
     private bool m_CanOverflow = true;
@@ -26,12 +37,35 @@
     [SerializeField]
     private ScrollEvent m_OnContentMoved;
     public event Action<ScrollData> OnContentMoved = delegate {};
+    // Raised with the resting position each time a released drag has settled on a stop.
+    public event Action<float> OnSnapped = delegate {};
+
+    // Distance between stops; zero leaves the content free to rest anywhere.
+    [SerializeField]
+    private float m_SnapInterval = 0f;
 
     [SerializeField]
     private ScrollDirection m_Direction;
     
     private Scroller m_Scroller;
     private bool m_Released;
+    
+    private bool m_Snapping;
+    private float m_SnapTarget;
+    // Speed along the scroll axis, written by drags and then used up by the snap that follows.
+    private float m_SnapVelocity;
+    
+    public float SnapInterval
+    {
+        get { return m_SnapInterval; }
+        set
+        {
+            m_SnapInterval = Mathf.Max(0f, value);
+            RefreshSnap();
+        }
+    }
+    
+    private bool CanSnap { get { return m_SnapInterval > 0f && ShouldBeScrollable; } }
     
     public bool ShouldBeScrollable { get { return m_Scroller.ShouldBeScrollable; } }
     
@@ -66,6 +100,12 @@
     
     private void Update()
     {
+        if(m_Snapping)
+        {
+            UpdateSnap();
+            return;
+        }
+
         var curPos = m_ScrollAnchor.anchoredPosition;
         // m_Released stays true after a drag ends, so the Scroller keeps its released behaviour
         // until a new tap resets it.
@@ -99,14 +139,91 @@
         }
         UpdatePosition(curPos);
     }
+
+    private void UpdateSnap()
+    {
+        var cur = GetAxis(m_ScrollAnchor.anchoredPosition);
+        var next = Mathf.SmoothDamp(cur, m_SnapTarget, ref m_SnapVelocity, SnapSmoothTime);
+
+        if(Mathf.Abs(m_SnapTarget - next) > SnapTolerance)
+        {
+            UpdatePosition(next);
+        }
+        else
+        {
+            // Cancelled before the events, so a listener is free to start a new scroll.
+            var target = m_SnapTarget;
+            CancelSnap();
+            UpdatePosition(target);
+            OnSnapped.Invoke(target);
+        }
+    }
+
+    private void BeginSnap()
+    {
+        var cur = GetAxis(m_ScrollAnchor.anchoredPosition);
+        SetSnapTarget(cur + m_SnapVelocity * SnapLookAhead);
+        m_Snapping = true;
+        // Otherwise the Scroller would resume the drag's velocity once the snap is over.
+        m_Scroller.Velocity = Vector2.zero;
+    }
+
+    private void SetSnapTarget(float pos)
+    {
+        m_SnapTarget = GetNearestStop(pos);
+
+        // Speed that points away from the stop is dropped, so the content never swings outwards
+        // first, which could carry it past an end that allows no overflow.
+        var distance = m_SnapTarget - GetAxis(m_ScrollAnchor.anchoredPosition);
+        if(distance * m_SnapVelocity <= 0f)
+        {
+            m_SnapVelocity = 0f;
+        }
+    }
+
+    // New bounds or a new interval can move the stops while the content is on its way to one.
+    private void RefreshSnap()
+    {
+        if(!m_Snapping)
+        {
+            return;
+        }
+
+        if(CanSnap)
+        {
+            SetSnapTarget(m_SnapTarget);
+        }
+        else
+        {
+            CancelSnap();
+        }
+    }
+
+    private void CancelSnap()
+    {
+        m_Snapping = false;
+        m_SnapVelocity = 0f;
+    }
+
+    private float GetNearestStop(float pos)
+    {
+        var index = Mathf.Floor(pos / m_SnapInterval);
+        // Both neighbours are clamped before they are compared, so an end of the range counts as
+        // a stop even when it is no multiple of the interval.
+        var lower = ClampPosition(index * m_SnapInterval);
+        var upper = ClampPosition((index + 1f) * m_SnapInterval);
+        return pos - lower < upper - pos ? lower : upper;
+    }
     
     public void OnContentResized()
     {
         m_Scroller = new Scroller(m_Content, m_Direction, m_CanOverflow);
+        RefreshSnap();
     }
 
     public void ResetScroll()
     {
+        CancelSnap();
         m_Content.anchoredPosition = Vector2.zero;
         
         m_Scroller.Velocity = Vector2.zero;
@@ -123,6 +240,7 @@
         if(ShouldBeScrollable)
         {
             this.StopAllTweens();
+            CancelSnap();
             m_Scroller.Velocity = Vector2.zero;
             
             pos = ClampPosition(pos);
@@ -173,24 +291,20 @@
             pos.y = original;
         }
         
-        // Clamped without overflow, so ScrollTo targets stay inside the hard bounds.
+        // Clamped without overflow, so ScrollTo targets and stops stay inside the hard bounds.
         pos = m_Scroller.Clamp(pos);
-
-        if(m_Direction == ScrollDirection.Horizontal)
-        {
-            return pos.x;
-        }
-        return pos.y;
+        return GetAxis(pos);
+    }
+
+    private float GetAxis(Vector2 pos)
+    {
+        return m_Direction == ScrollDirection.Horizontal ? pos.x : pos.y;
     }
 
     private ScrollData GetScrollData(Vector2 newPos)
     {
-        var curPos = m_Content.anchoredPosition;
-        
-        var isHorizontal = m_Direction == ScrollDirection.Horizontal;
-        
-        var cur = isHorizontal ? curPos.x : curPos.y;
-        var next = isHorizontal ? newPos.x : newPos.y;
+        var cur = GetAxis(m_Content.anchoredPosition);
+        var next = GetAxis(newPos);
 
         // Delta is measured against the content rect's current position on the scroll axis.
         return new ScrollData(next, next - cur);
@@ -223,12 +337,23 @@
         }
         
         m_Scroller.Velocity = velocity;
+
+        // The drag takes over from a snap that is still running.
+        CancelSnap();
+        // A time scale of zero makes the division above non-finite, which no stop can be
+        // chosen from.
+        m_SnapVelocity = Time.deltaTime > 0f ? GetAxis(velocity) : 0f;
     }
     
     private void OnDragEnd(Interaction eventData)
     {
-        // From here the Scroller uses its released rules, zeroing velocity once its squared
-        // magnitude drops under Threshold.
+        // Unless a snap takes over, the Scroller now uses its released rules, zeroing velocity
+        // once its squared magnitude drops under Threshold.
         m_Released = true;
+
+        if(CanSnap)
+        {
+            BeginSnap();
+        }
     }
 }
